A new emrdocument row gives its dates a shared default instead of leaving them empty, so code reading the date of birth, clinic date or completion date gets a plausible-looking value even when nobody has entered one. The only way to tell today is for each caller to know about that default and compare against it. Let callers ask the document directly whether each of these three dates has been set, so that placeholder dates are not mistaken for patient data. The existing date values, their defaults and what is stored must stay as they are.

The comment above _patientdob states the situation plainly: date fields start at Default.ONBASE_DEFAULT_DATETIME, not DateTime.MinValue, and an unset date can be recognised only by comparing against that default. The knowledge is therefore written down in a private field's comment, while the object offers no answer of its own. Anyone holding an emrdocument gets a DateTime that looks like any other and has to know which constant to hold it up against.

That is easy to get wrong, because the usual C# habit is to test against DateTime.MinValue. On a freshly constructed row, a caller who writes patientdob != DateTime.MinValue gets true, since the field holds the shared default and the comment says that is not MinValue. The caller then treats the placeholder as a date of birth. The clinic date and the completion date fall under the same convention, so the same mistake is available in all three places.

I want the row to answer the question itself, with one query for each date: HasPatientDob, HasClinicDate and HasDateCompleted. All three go through a small private helper, isDateSet, which compares a value with Default.ONBASE_DEFAULT_DATETIME. The rule for what counts as unset then has one home, and if it ever needs refining there is a single line to change. On a new row HasPatientDob() returns false; once patientdob is assigned new DateTime(1980, 5, 17) it returns true, provided the shared default is not that very day, which it surely is not.

The obvious alternative is to make the dates nullable, or to start them at null. That would change the type that existing callers compile against and probably what gets written for an unset date, which is far too much for a question that only needs a yes or no. I know that EmrDocument wraps this class through DataObjectContainer<emrdocument>, so the type's present surface has to keep working. Purely additive members leave that declaration compiling exactly as it does now.

I am making these methods and not properties on purpose. The row is a data object, and it is possible that something elsewhere walks its public properties for binding or serialisation; an extra boolean property could then turn up as if it were data. A method avoids that question altogether. They also read the backing fields and write nothing, so asking cannot mark a row as changed.

There are two edge cases worth settling. A row explicitly given DateTime.MinValue reports its date as set, because only the shared default is the placeholder here; treating a second value as unset would be a new convention that nothing in these lines supports, so I say so in the helper's comment. Conversely, a genuine date that happens to equal the default cannot be told apart from an unset one. That limit comes with storing a placeholder, and the new methods neither remove it nor make it worse. DateTime inequality looks at ticks and ignores Kind, so a default that comes back with a different Kind still counts as unset.

HasDateCompleted needs careful wording, since its name sits close to iscompleted. It tells whether a completion date is recorded, and it deliberately does not consult the completion flag. Combining the two would hide a row whose flag and date disagree, which is something a caller may well want to notice. The comment on _patientdob also has to change, because comparing against the default by hand stops being the only way to tell; it should send readers to the new methods instead.

A test should construct an emrdocument and expect false from all three methods, then assign one date at a time and expect only the matching method to turn true, which would catch a method wired to the wrong field. Assigning Default.ONBASE_DEFAULT_DATETIME back should return it to false, and DateTime.MinValue should give true. It still has to be checked, against a real data source, that a saved default loads back with the same ticks, since the comparison is exact.

@@ -285,8 +285,10 @@
         }
 
         /// <summary>
-        /// Date fields start at the shared default date rather than DateTime.MinValue, so an unset
-        /// date is distinguishable only by comparing against that default.
+        /// Date fields start at the shared default date rather than DateTime.MinValue, so testing
+        /// for MinValue does not reveal an unset date. Use <see cref="HasPatientDob"/>,
+        /// <see cref="HasClinicDate"/> and <see cref="HasDateCompleted"/> to tell whether a date
+        /// has been set.
         /// </summary>
         private DateTime _patientdob = Default.ONBASE_DEFAULT_DATETIME;
 
@@ -302,6 +304,15 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether patientdob holds a date other than the shared default. 
+        /// </summary>
+        /// <returns><c>true</c> if a date of birth has been set; otherwise <c>false</c>. </returns>
+        public bool HasPatientDob()
+        {
+            return isDateSet(_patientdob);
+        }
+
         private string _patientssn = Default.ONBASE_DEFAULT_STRING;
 
         /// <summary>
@@ -356,6 +367,15 @@
             {
                 setFieldIfDifferent(ref _clinicdate, value, "clinicdate");
             }
+        }
+
+        /// <summary>
+        /// Determines whether clinicdate holds a date other than the shared default. 
+        /// </summary>
+        /// <returns><c>true</c> if a clinic date has been set; otherwise <c>false</c>. </returns>
+        public bool HasClinicDate()
+        {
+            return isDateSet(_clinicdate);
         }
 
         private string _doctypecomment = Default.ONBASE_DEFAULT_STRING;
@@ -437,6 +457,28 @@
             {
                 setFieldIfDifferent(ref _datecompleted, value, "datecompleted");
             }
+        }
+
+        /// <summary>
+        /// Determines whether datecompleted holds a date other than the shared default. This looks
+        /// at the date only and does not consult iscompleted. 
+        /// </summary>
+        /// <returns><c>true</c> if a completion date has been set; otherwise <c>false</c>. </returns>
+        public bool HasDateCompleted()
+        {
+            return isDateSet(_datecompleted);
+        }
+
+        /// <summary>
+        /// Determines whether a date field has been given a value. 
+        /// </summary>
+        /// <param name="value">The date field value to check. </param>
+        /// <returns><c>true</c> if the value differs from the shared default date. </returns>
+        private static bool isDateSet(DateTime value)
+        {
+            // Only the shared default means unset. DateTime.MinValue counts as a set value, since
+            // no date field starts at it.
+            return value != Default.ONBASE_DEFAULT_DATETIME;
         }
 
         private string _completeorder = Default.ONBASE_DEFAULT_STRING;
